The append dialog lists branches and distance relays only in the order the caller supplies them, so finding one ID or bus in a long list means reading every row. Let the user sort either grid by clicking any column header. Numbers inside names should sort by value (L2 before L10), ignoring letter case; the ID column should sort by ID, not by tick; equal entries should fall back to ID. Rows still open in the supplied order. The index returned when a row is added must keep identifying that same row after sorting, because callers use it to read choices back.

The dialog fills two grids, one for branches and one for distance relays, and this class does nothing about ordering either of them. Rows sit where Rows.Add puts them, which is the order in which the caller supplies them. For a handful of rows that is fine. For a network with many branches the user wants to order by ID or by bus to find what to tick, and that is the need here.

Switching sorting on is the easy half. The harder half is what a row index means. AddBranchRow returns the number that BranchDGV.Rows.Add gives it, and the comment there says the caller keeps it to read the row back later. TryGetBranchRow then checks that number against BranchDGV.Rows.Count and fetches BranchDGV.Rows[rowIndex]. AddRelayRow and TryGetRelayRow do the same with DistanceRelayDGV. So the index is a position in the grid, and it identifies the added row only as long as nothing moves.

Sorting an unbound grid moves the row objects around inside the Rows collection. Suppose a caller adds L10 and then L2, and receives 0 and 1. After an ascending sort by ID, L2 stands at position 0. Under the present lines TryGetBranchRow with 0 fetches the row now at position 0, so the caller gets the values of L2 while believing it is reading L10. Nothing fails. The method returns true with the wrong branch, which is the worst kind of outcome in a dialog whose only job is to report choices.

This is also why I treat the index as part of the feature and not as a follow-up. Some columns may already be sortable through their designer settings, which I would still check. If they are, the mismatch can occur today, and if they are not, it would start the moment I turned sorting on.

My approach is to give each grid a list of its DataGridViewRow objects in the order they were added. The index handed out becomes a position in that list, and the read methods look the row up there. A sort rearranges the grid but keeps the same row objects, so the list entry still points at the row with its current tick and values. In the example, index 0 yields L10 and index 1 yields L2, whichever way the grid is ordered.

I consider storing the original index in each row's Tag instead. It works, but every read then has to search the grid for the matching tag, and the bounds check no longer follows from a simple count. Having callers look rows up by ID would change the public methods, and I want those signatures untouched. ResultViewForm, for instance, walks TryGetBranchRow and TryGetRelayRow with a counter until they return false, and that pattern keeps working because list positions are consecutive from zero.

For the sorting itself I set every column to automatic sort mode and handle the grid's SortCompare event. The framework then deals with the header click, the alternation between ascending and descending, and the arrow glyph. A comparer object driven from a header click handler would force me to manage direction and glyph by hand for no gain. The columns have to exist when the mode is set, so the setup runs in the constructor straight after InitializeComponent.

The default comparison is wrong for column 0. That cell is a CheckBoxTextCell whose value is the tick, while the visible name lives in its Text property. Left alone, clicking the ID header would group ticked and unticked rows, which is not what a header over a list of names suggests. The handler therefore reads Text for that column. For the other columns it compares the cell values as strings and uses the ID to settle ties, so branches leaving the same bus come out in a predictable sequence.

Plain string comparison is also poor for names like these. It puts L10 ahead of L2 because the character 1 precedes 2. The comparison I want walks both strings together and, where both have a digit, takes the whole run of digits from each. For L2 and L10 the letters match, the runs are 2 and 10, and the shorter run is the smaller number, so L2 comes first. Comparing lengths and then characters, instead of parsing to an integer, means a very long run of digits cannot overflow.

Leading zeros have to go before the lengths are compared, otherwise L007 would rank above L10. With them trimmed, L007 and L7 compare as equal, which is acceptable for ordering. A run made only of zeros trims to an empty string, shorter than any other number, so it sorts lowest as it should. Letters are compared after upper-casing with the invariant culture, so the order does not depend on the machine's locale. When one name is a prefix of the other, the shorter comes first.

Missing values need a little care, since the comparison now touches cells that were previously only read on request. A null cell value becomes an empty string through Convert.ToString, and a null Text is replaced by an empty string, so a header click on a sparsely filled row sorts it to the top in ascending order and does not throw. I leave the way the read methods treat null bus values alone, because that is a separate question.

Row deletion is the one case where a list could drift away from the grid. If the designer settings allow the user to delete rows, which I would have to confirm, the present code stops reporting a deleted row and the later ones move down by one. A separate list would go on returning the deleted row, possibly still ticked. Removing the row from its list when the grid raises UserDeletedRow keeps the existing behaviour, and it costs nothing if deletion is disabled. Both grids can share that handler, because removing a row from a list that does not contain it has no effect.

What callers get without any sorting stays as it is. Rows open in the order supplied, because no sort is applied until a header is clicked. The first row added still has index 0, and a negative index or one past the last row still returns false with the default values. A row whose grid has too few columns still gets an index, since it is recorded before the cell count guard. The comments that describe the index as a grid position, or the limit as the grid's size, have to be reworded to match.

A test should pin the index contract first: add L10, L2 and l3, sort the branch grid by its first column in both directions, and check that indexes 0, 1 and 2 still read back L10, L2 and l3 with their own ticks and buses. The displayed ascending order should be L2, l3, L10 regardless of which are ticked. A second case with two branches on the same from bus covers the tie rule, and the same index check belongs on the relay grid with names such as Relay2 and Relay10. I would also try by hand ticking a box and clicking a header straight away, to see that the fresh tick travels with its row.

@@ -3,9 +3,11 @@
  * with an ID, so the user can tick the ones to append. A caller fills the grids with AddBranchRow
  * and AddRelayRow, shows the form, and once the dialog result is known reads each row back by
  * index with TryGetBranchRow and TryGetRelayRow. Update and Cancel only set DialogResult, which
- * closes a modal form and tells the caller which button was used.
+ * closes a modal form and tells the caller which button was used. Clicking a column header sorts
+ * that grid; the indexes given to the caller follow the order of adding and survive a sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenbeRex
@@ -15,22 +17,31 @@
     /// </summary>
     public partial class BranchRelayAppendEditor : Form
     {
+        // The rows of each grid in the order they were added. Sorting moves rows within a grid, so
+        // the indexes given to callers refer to these lists and not to grid positions.
+        private readonly List<DataGridViewRow> branchRows = new List<DataGridViewRow>();
+        private readonly List<DataGridViewRow> relayRows = new List<DataGridViewRow>();
+
         public BranchRelayAppendEditor()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Adds a branch row and returns its index.
+            EnableSorting(BranchDGV);
+            EnableSorting(DistanceRelayDGV);
+        }
+
+        /// <summary>
+        /// Adds a branch row and returns its index, which stays valid when the grid is sorted.
         /// </summary>
         public int AddBranchRow(bool enabled, bool isChecked, string branchId, string fromBusId, string toBusId, string plotDirection)
         {
-            // Rows.Add creates an empty row and returns its index, which the caller keeps to read
-            // the row back later.
+            // Rows.Add creates an empty row and returns its grid position. Sorting can change that
+            // position, so the caller gets the place in branchRows to read the row back later.
             int rowIndex = BranchDGV.Rows.Add();
             if (rowIndex >= 0)
             {
                 DataGridViewRow row = BranchDGV.Rows[rowIndex];
+                rowIndex = branchRows.Count;
+                branchRows.Add(row);
                 // The branch grid has four columns; this guard keeps indexes 0 to 3 in range. If
                 // it fails, the row stays in the grid empty and its index is still returned.
                 if (3 < row.Cells.Count)
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// Adds a distance relay row and returns its index.
+        /// Adds a distance relay row and returns its index, which stays valid when the grid is sorted.
         /// </summary>
         public int AddRelayRow(bool enabled, bool isChecked, string relayId, string busId)
         {
@@ -58,6 +69,8 @@
             if (rowIndex >= 0)
             {
                 DataGridViewRow row = DistanceRelayDGV.Rows[rowIndex];
+                rowIndex = relayRows.Count;
+                relayRows.Add(row);
                 // The relay grid has two columns, the check box ID and the reference bus, so cells
                 // 0 and 1 must exist.
                 if (1 < row.Cells.Count)
@@ -86,11 +99,11 @@
             fromBusId = string.Empty;
             toBusId = string.Empty;
             plotDirection = string.Empty;
-            // Returns false with the defaults for any index outside the grid, including negative
-            // ones.
-            if (rowIndex >= 0 && rowIndex < BranchDGV.Rows.Count)
-            {
-                DataGridViewRow row = BranchDGV.Rows[rowIndex];
+            // Returns false with the defaults for any index outside the added rows, including
+            // negative ones.
+            if (rowIndex >= 0 && rowIndex < branchRows.Count)
+            {
+                DataGridViewRow row = branchRows[rowIndex];
                 if (3 < row.Cells.Count)
                 {
                     CheckBoxTextCell idCell = row.Cells[0] as CheckBoxTextCell;
@@ -118,9 +131,9 @@
             isChecked = false;
             relayId = string.Empty;
             busId = string.Empty;
-            if (rowIndex >= 0 && rowIndex < DistanceRelayDGV.Rows.Count)
-            {
-                DataGridViewRow row = DistanceRelayDGV.Rows[rowIndex];
+            if (rowIndex >= 0 && rowIndex < relayRows.Count)
+            {
+                DataGridViewRow row = relayRows[rowIndex];
                 if (1 < row.Cells.Count)
                 {
                     CheckBoxTextCell idCell = row.Cells[0] as CheckBoxTextCell;
@@ -134,6 +147,96 @@
             return found;
         }
 
+        private void EnableSorting(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Automatic;
+            }
+            grid.SortCompare += AppendDGV_SortCompare;
+            grid.UserDeletedRow += AppendDGV_UserDeletedRow;
+        }
+
+        private void AppendDGV_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            int result = 0;
+            // The value of the ID cell is its tick, so column 0 is ordered by the ID text alone.
+            if (e.Column.Index != 0)
+            {
+                result = CompareNames(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            }
+            if (result == 0)
+            {
+                result = CompareNames(GetIdText(grid.Rows[e.RowIndex1]), GetIdText(grid.Rows[e.RowIndex2]));
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        private void AppendDGV_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // A row belongs to one grid only, so one of these calls finds nothing to remove.
+            branchRows.Remove(e.Row);
+            relayRows.Remove(e.Row);
+        }
+
+        private static string GetIdText(DataGridViewRow row)
+        {
+            CheckBoxTextCell idCell = row.Cells[0] as CheckBoxTextCell;
+            return idCell.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case, ordering runs of digits by their number.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            int result = 0;
+            while (result == 0 && i < first.Length && j < second.Length)
+            {
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    string firstNumber = ReadNumber(first, ref i);
+                    string secondNumber = ReadNumber(second, ref j);
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    i++;
+                    j++;
+                }
+            }
+            if (result == 0)
+            {
+                result = (first.Length - i).CompareTo(second.Length - j);
+            }
+            return result;
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void CancelBTN_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
